Unit audio entries with an unusable id are handled badly. An entry whose id is empty or matches no unit still has its clips stored under unit id 0, so a lookup for 0 can return sounds meant for something else instead of the default. An unknown id also logs its warning twice. An id typed with stray spaces around it counts as unknown, although the intended unit is obvious.

Entries that name no unit should contribute no clips, and each unknown id should be reported once. Spaces around an id should not matter, and an id of only spaces should count as empty, without a warning.

The string id of an audio entry is typed by hand, and GetId turns it into the numeric unit id that keys the clip tables. It has two failure results, an empty id and an id for which Share.ConfigCity.Unit gives null, and both come back as 0. For a caller that only wants a number this is tolerable, but StoreEntry takes that same number as its key without asking whether it stands for a unit. The existing summary admits the consequence: the first such entry is stored under 0 and the rest are dropped.

Take an entry with Id "tnak" and a launch clip, where no such unit exists. At present GetId looks up "tnak", gets null, logs that the unit was not found and returns 0. StoreEntry then calls GetId again, which logs the same warning a second time, and goes on with id 0, so the clip belongs to unit id 0. A launch lookup for 0 then finds the misspelled entry's clip, when the header promises the matching Default clip for anything without its own.

The root cause is that 0 carries two meanings, a number and a failure. The tempting short fix is to return from StoreEntry when the id is 0, but that would also throw away an entry for a unit whose configured Id really is 0. Nothing in this code rules such a unit out, so I would rather not build in the assumption. Success has to be reported separately from the number.

Returning some other sentinel from GetId, such as -1, does not help either. The summary says that entries mapped to 0 are dropped without a duplicate warning, so the base collection probably treats 0 specially. A new value would likely make several half-filled entries produce duplicate warnings. GetId therefore keeps returning 0 for both failures, and the distinction lives in a private TryGetUnitId that returns a bool and hands the number out through a parameter.

With that split, the logging falls into place. TryGetUnitId is silent, GetId warns when a non-blank id fails, and StoreEntry uses the silent method and simply returns on failure. For "tnak" the new lines give one warning from GetId, and StoreEntry leaves before it reaches any table. This relies on GetId being called for each entry before StoreEntry, which the old comment about the warning being logged "again" supports. The warning text stays as it is and still prints entry.Id exactly as typed, so the text can be searched for in the asset.

The stray spaces belong to the same problem, because they are another way for a sensible entry to end up as unknown. Suppose the config has a unit "tank" and an entry says " Tank ". Today the key is " tank ", which matches nothing unless the config itself pads its ids, and the clips land under 0. Under the new lines CleanId trims it first, the key becomes "tank", and the clips go to the right unit. Lowercasing stays as it is with ToLower, since case handling is not what is wrong here.

Trimming has two side effects that I accept. An id of only spaces used to pass the IsNullOrEmpty check, fail the lookup and warn about a name nobody can read. It now counts as empty and stays quiet, like any entry that is not filled in yet. Also, " tank" and "tank" now resolve to the same unit, so they become duplicates of each other. The base collection probably handles that as it does two ids differing only in case, which already resolve alike.

One limit remains. If a real unit has Id 0 and an unusable entry comes before it in the list, the base collection may still drop the real entry, since GetId gives both the same number. That is no worse than today, and curing it would mean changing the contract of GetId with its base class. I leave it alone. CleanId accepts a null id, which the old IsNullOrEmpty check tolerated as well.

The comments need to follow. The summary on GetId describes storing under 0, which stops being true, and the remark about the second warning in StoreEntry goes away with its cause. The note about Share.ConfigCity having to be loaded moves with the lookup into TryGetUnitId. The header gains a sentence on skipped entries, and the Id field gets a short comment on which spellings are accepted, since that is where someone filling in entries starts reading.

A test should build a collection with an unknown id and check that a launch lookup for 0 gives the default clip and that the warning appears exactly once. A second case should pin that " Tank " and "tank" reach the same unit, and a third that null, empty and space-only ids neither warn nor store anything. A unit configured with Id 0, alone in the list, is worth a case too, because it guards against someone later simplifying the check to a comparison with zero.

@@ -2,7 +2,8 @@
  * Holds launch, movement and death clips for each unit, keyed by the numeric unit id that the
  * entry's string id resolves to in Share.ConfigCity. Each kind of clip has its own table and
  * default. A lookup by unit id falls back to the matching Default clip. Launch and death sounds
- * are marked important, and movement sounds are not.
+ * are marked important, and movement sounds are not. An entry whose id names no unit is left out
+ * of the tables, so its clips are never played for any unit.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -11,6 +12,7 @@
 namespace BelriNex.Unity.Game.Audio {
     [System.Serializable]
     public class AudioUnitEntry : AudioConfigEntryBase {
+        // String id of the unit in Share.ConfigCity. Letter case and spaces around it do not matter.
         public string Id;
         public bool Important;
 
@@ -34,29 +36,31 @@
         private readonly Dictionary<int, AudioClipInfo> _deathClips = new Dictionary<int, AudioClipInfo>();
 
         /// <summary>
-        /// Empty ids and ids with no matching unit both map to 0, so only the first such entry is
-        /// stored under 0 and the rest are dropped without a duplicate warning.
+        /// Empty ids and ids with no matching unit both map to 0, so they cause no duplicate
+        /// warning. StoreEntry does not store such entries. An unknown id is reported only here.
         /// </summary>
         protected override int GetId(AudioUnitEntry entry) {
-            if (string.IsNullOrEmpty(entry.Id)) {
-                return 0;
+            int unitId;
+            if (TryGetUnitId(entry, out unitId)) {
+                return unitId;
             }
 
-            // The id is lowercased before the lookup, so ids that differ only in case resolve to
-            // the same unit. Share.ConfigCity must be loaded before Init, which first runs on the
-            // first clip lookup.
-            var desc = Share.ConfigCity.Unit[entry.Id.ToLower()];
-            if (desc == null) {
+            // A blank id is an entry that is not filled in yet, so only a wrong id is reported.
+            if (CleanId(entry.Id).Length > 0) {
                 Debug.LogWarningFormat("Unit with id {0} was not found", entry.Id);
-                return 0;
             }
 
-            return desc.Id;
+            return 0;
         }
 
         protected override void StoreEntry(AudioUnitEntry entry) {
-            // Resolves the id a second time, so an unknown id logs its warning again here.
-            var id = GetId(entry);
+            // The result is checked instead of comparing the id with 0, because 0 from GetId
+            // does not tell a missing unit from a unit that is configured with that id.
+            int id;
+            if (!TryGetUnitId(entry, out id)) {
+                return;
+            }
+
             // Each clip is optional: an entry with only a death clip leaves that unit's launch and
             // movement sounds on the defaults.
             if (entry.LaunchClip != null) {
@@ -68,6 +72,34 @@
             if (entry.DeathClip != null) {
                 _deathClips[id] = new AudioClipInfo(entry.DeathClip, entry.DeathVolume, true);
             }
+        }
+
+        /// <summary>
+        /// Finds the numeric id of the unit that the entry names. Returns false, without logging,
+        /// when the id is blank or no unit has it.
+        /// </summary>
+        private bool TryGetUnitId(AudioUnitEntry entry, out int unitId) {
+            unitId = 0;
+
+            var id = CleanId(entry.Id);
+            if (id.Length == 0) {
+                return false;
+            }
+
+            // The id is lowercased before the lookup, so ids that differ only in case resolve to
+            // the same unit. Share.ConfigCity must be loaded before Init, which first runs on the
+            // first clip lookup.
+            var desc = Share.ConfigCity.Unit[id.ToLower()];
+            if (desc == null) {
+                return false;
+            }
+
+            unitId = desc.Id;
+            return true;
+        }
+
+        private static string CleanId(string id) {
+            return id == null ? string.Empty : id.Trim();
         }
 
         public override void Init() {
